Every Dispatch method in the app's event hub invokes its Action directly, so when one listener throws, every listener subscribed after it is skipped and the exception lands in whichever screen or game object sent the event. A single faulty handler can leave capture, game state or the purchase flow half-updated, with no sign of which event failed. Dispatching should keep the current order of listeners. A failing listener should be reported with the event's name, and the remaining listeners and the sender should carry on normally. Each existing Dispatch method must keep its name and signature.

The hub exposes public static Action fields, and each one has a Dispatch method. Every one of those methods has the same body: it checks whether the field is null and, if it is not, calls the delegate. The summary above DispatchBackToMenu states the consequence. Subscribers run in the order they were added, and one that throws stops the rest. This happens because calling a multicast Action walks its invocation list inside a single call, and any exception unwinds out of that call at once.

That failure reaches a long way in this program. The senders are scattered through the AR camera, the game scaffolding, the collision controllers, the HUD and the modals. CamFeed dispatches CaptureComplete, GameScaffold dispatches DestroyActiveGame and NewGame, and PlayAgainModal dispatches ResetGame. Each of these probably does more work after the dispatch returns. Today a bug in any listener, even one in an unrelated screen, breaks that sender's own flow as well. It also starves every later listener of the notification. The usual result is a half-reset game or a stuck modal, and the stack trace points at the sender, not at the event.

I want a single private Dispatch( Action evt, string eventName ) that every public Dispatch method calls. It returns early when evt is null, which keeps the existing "nobody subscribed" behaviour. Otherwise it takes evt.GetInvocationList() once and calls each entry inside its own try/catch. A caught exception goes to Debug.LogError with the event name and the subscriber's position, and then the full exception goes to Debug.LogException. UnityEngine is already imported, and Exception and Delegate come from System, which is imported too, so no new using is needed.

The file itself suggests two other approaches. The first keeps each method's body and wraps the existing call in a try/catch. That still stops at the first failing subscriber, because the multicast call is one call, so it only fixes the sender half of the problem. The second turns the fields into C# events. That would not isolate anything, and it would break any code outside the class that assigns to or clears these fields, which I should assume exists. Walking the invocation list is the only approach that lets later subscribers run. Putting it in one helper avoids copying a loop and a catch block into 23 places.

Every public Dispatch method keeps its name and signature and shrinks to one line that passes its field and the field's name. I pass the name as a string literal, not nameof, to stay safe with older Unity compilers. The literal matches the field name exactly, including the two AR help events whose Dispatch methods carry an extra "On", so log messages name the field a developer would search for.

Ordering needs care. GetInvocationList returns delegates in subscription order, and I iterate it from index 0 upward, so the order listeners see is unchanged. The list is a snapshot taken once per dispatch. A plain multicast call is also a snapshot, because delegates are immutable. So if a handler unsubscribes itself or another handler while running, or subscribes a new one, the effect still shows up on the next dispatch and not the current one. CamFeed's subscription to OnReCapture after a capture relies on that kind of timing, and it keeps working exactly as before.

Nested dispatch also keeps working. A listener of OnPlayInComplete might dispatch OnReCapture from inside its handler. That inner call runs its own loop with its own try/catch. If the inner event's listener throws, it is logged under OnReCapture, and the outer listener carries on as if the call had returned normally.

The cast ( (Action)subscribers[i] ) is safe. The invocation list of an Action only ever holds Action instances, so the cast cannot fail at run time.

This is a deliberate change in behaviour, and the summary must say so. Until now a sender could observe a listener's exception. From now on it never can. Nothing in the program appears to catch around a Dispatch call to react to a listener's failure, and the call sites are bare statements, but I will still read the main senders to confirm that none relies on the exception unwinding it. If one did, that code was already fragile, because it depended on which listener happened to run first.

Here is an example with OnCaptureComplete holding three subscribers, A, B and C, where B throws a NullReferenceException. Today A runs, B throws, the exception leaves DispatchCaptureComplete, C never runs, and the rest of CamFeed's method after the dispatch is skipped. Under the new lines A runs and B throws. The console shows "AppData.OnCaptureComplete: subscriber 2 of 3 threw; the remaining subscribers still run." followed by B's exception and its stack. Then C runs, DispatchCaptureComplete returns normally, and CamFeed continues.

A second example is DispatchShowInstructions when nothing has subscribed. OnShowInstructions is null, so the old null check skips the call. The new helper also returns before touching the list, so nothing is logged and nothing runs, as before. With one well-behaved subscriber, the loop calls it once and the catch block never runs, so a healthy app behaves exactly as it does now. The only extra cost is allocating the invocation list array. That is negligible at these event frequencies, even for the collision events fired during a race.

Stopping at the first error, or rethrowing after the loop, was an option. I decided against both. Rethrowing brings back the sender breakage the change exists to remove. Stopping early brings back the starved listeners. Logging each failure separately also gives one console entry per broken handler, which is more useful than a single aggregated exception when two screens fail together.

ToggleMute, the flags and the P1 to P3 key parts are not part of this. They do not go through the Dispatch methods, and changing the key parts would affect saved settings. The summary that currently documents the null check and the "one that throws stops the rest" behaviour moves onto the helper and is reworded. The old text would become false, and the null-check reasoning now lives in that one place.

A test should pin down several things. It should subscribe three handlers to one event with the middle one throwing, dispatch, and assert that the first and third ran in order, that the Dispatch call returned without throwing, and that exactly one error and one exception were logged. In Unity's test framework that means LogAssert.Expect for both entries. A second case should dispatch with no subscribers and expect no log at all. A third should have a handler remove itself during dispatch and assert that it still ran this time but not on the next dispatch.

@@ -68,191 +68,147 @@
 		public static Action OnDismissARHelp;
 		
 		/// <summary>
-		/// Each Dispatch method checks for null because invoking an Action with no subscribers
-		/// throws; subscribers run in the order they were added, and one that throws stops the
-		/// rest.
-		/// </summary>
+		/// Every Dispatch method goes through here. Subscribers still run in the order they were
+		/// added, but each one is called on its own: one that throws is reported to the console
+		/// and the rest still run, and the exception never reaches the sender. An event with no
+		/// subscribers is skipped, because invoking a null Action throws.
+		/// </summary>
+		private static void Dispatch( Action evt, string eventName )
+		{
+			if( evt == null )
+			{
+				return;
+			}
+			
+			// The invocation list is taken once, so a subscriber that adds or removes handlers
+			// while the event runs changes only the next dispatch, as with a plain invoke.
+			Delegate[] subscribers = evt.GetInvocationList();
+			for( int i = 0; i < subscribers.Length; i++ )
+			{
+				try
+				{
+					( (Action)subscribers[i] )();
+				}
+				catch( Exception e )
+				{
+					Debug.LogError( "AppData." + eventName + ": subscriber " + ( i + 1 ) + " of " + subscribers.Length + " threw; the remaining subscribers still run." );
+					Debug.LogException( e );
+				}
+			}
+		}
+		
 		public static void DispatchBackToMenu()
 		{
-			if( OnBackToMenu != null )
-			{
-				OnBackToMenu();
-			}
+			Dispatch( OnBackToMenu, "OnBackToMenu" );
 		}
 		
 		public static void DispatchNewGame()
 		{
-			if( OnNewGame != null )
-			{
-				OnNewGame();
-			}
+			Dispatch( OnNewGame, "OnNewGame" );
 		}
 		
 		public static void DispatchCaptureComplete()
 		{
-			if( OnCaptureComplete != null )
-			{
-				OnCaptureComplete();
-			}
+			Dispatch( OnCaptureComplete, "OnCaptureComplete" );
 		}
 		
 		public static void DispatchCaptureStartCountdown()
 		{
-			if( OnCaptureStartCountdown != null )
-			{
-				OnCaptureStartCountdown();
-			}
+			Dispatch( OnCaptureStartCountdown, "OnCaptureStartCountdown" );
 		}
 		public static void DispatchCaptureStopCountdown()
 		{
-			if( OnCaptureStopCountdown != null )
-			{
-				OnCaptureStopCountdown();
-			}
+			Dispatch( OnCaptureStopCountdown, "OnCaptureStopCountdown" );
 		}
 		
 		public static void DispatchGameEnabled()
 		{
-			if( OnGameEnabled != null )
-			{
-				OnGameEnabled();
-			}
+			Dispatch( OnGameEnabled, "OnGameEnabled" );
 		}
 		
 		public static void DispatchGameDisabled()
 		{
-			if( OnGameDisabled != null )
-			{
-				OnGameDisabled();
-			}
+			Dispatch( OnGameDisabled, "OnGameDisabled" );
 		}
 		
 		public static void DispatchDestroyActiveGame()
 		{
-			if( OnDestroyActiveGame != null )
-			{
-				OnDestroyActiveGame();
-			}
+			Dispatch( OnDestroyActiveGame, "OnDestroyActiveGame" );
 		}
 		
 		public static void DispatchPlayInComplete()
 		{
-			if( OnPlayInComplete != null )
-			{
-				OnPlayInComplete();
-			}
+			Dispatch( OnPlayInComplete, "OnPlayInComplete" );
 		}
 		
 		public static void DispatchReCapture()
 		{
-			if( OnReCapture != null )
-			{
-				OnReCapture();
-			}
+			Dispatch( OnReCapture, "OnReCapture" );
 		}
 		
 		public static void DispatchPlayGame()
 		{
-			if( OnPlayGame != null )
-			{
-				OnPlayGame();
-			}
+			Dispatch( OnPlayGame, "OnPlayGame" );
 		}
 		
 		public static void DispatchStartGame()
 		{
-			if( OnStartGame != null )
-			{
-				OnStartGame();
-			}
+			Dispatch( OnStartGame, "OnStartGame" );
 		}
 		
 		public static void DispatchResetGame()
 		{
-			if( OnResetGame != null )
-			{
-				OnResetGame();
-			}
+			Dispatch( OnResetGame, "OnResetGame" );
 		}
 		
 		public static void DispatchRestartGame()
 		{
-			if( OnRestartGame != null )
-			{
-				OnRestartGame();
-			}
+			Dispatch( OnRestartGame, "OnRestartGame" );
 		}
 		
 		public static void DispatchJewelCollision()
 		{
-			if( OnJewelCollision != null )
-			{
-				OnJewelCollision();
-			}
+			Dispatch( OnJewelCollision, "OnJewelCollision" );
 		}
 		
 		public static void DispatchJumpLeftCollision()
 		{
-			if( OnJumpLeftCollision != null )
-			{
-				OnJumpLeftCollision();
-			}
+			Dispatch( OnJumpLeftCollision, "OnJumpLeftCollision" );
 		}
 		
 		public static void DispatchJumpRightCollision()
 		{
-			if( OnJumpRightCollision != null )
-			{
-				OnJumpRightCollision();
-			}
+			Dispatch( OnJumpRightCollision, "OnJumpRightCollision" );
 		}
 		
 		public static void DispatchKartEnable()
 		{
-			if( OnKartEnable != null )
-			{
-				OnKartEnable();
-			}
+			Dispatch( OnKartEnable, "OnKartEnable" );
 		}
 		
 		public static void DispatchKartDisable()
 		{
-			if( OnKartDisable != null )
-			{
-				OnKartDisable();
-			}
+			Dispatch( OnKartDisable, "OnKartDisable" );
 		}
 		
 		public static void DispatchShowInstructions()
 		{
-			if( OnShowInstructions != null )
-			{
-				OnShowInstructions();
-			}
+			Dispatch( OnShowInstructions, "OnShowInstructions" );
 		}
 		
 		public static void DispatchIAPFlowComplete()
 		{
-			if( OnIAPFlowComplete != null )
-			{
-				OnIAPFlowComplete();
-			}
+			Dispatch( OnIAPFlowComplete, "OnIAPFlowComplete" );
 		}
 		
 		public static void DispatchOnShowingARHelp()
 		{
-			if( OnShowingARHelp != null )
-			{
-				OnShowingARHelp();
-			}
+			Dispatch( OnShowingARHelp, "OnShowingARHelp" );
 		}
 		
 		public static void DispatchOnDismissARHelp()
 		{
-			if( OnDismissARHelp != null )
-			{
-				OnDismissARHelp();
-			}
+			Dispatch( OnDismissARHelp, "OnDismissARHelp" );
 		}
 		
 		public static void ToggleMute()
